Players can move each anchored HUD panel by changing its anchor and margins, but once an arrangement goes wrong there is no quick way back: every value of every panel has to be restored by hand. Let a player ask, through a setting that is off by default, for all anchored panels to return to their default positions at the next game start. This should happen once per request and leave sizes, styles, the hotbar and the chest preview alone.

The code already knows how to put a panel back. `MigratePlacement` writes the `DefaultValue` of the anchor and margins into a `HudPlacement`, but it returns early unless the stored values match one particular old default. That guard is right for a layout upgrade, which must not override a player's choice. It also means that a player who wants the defaults back cannot reach that code, and has to look up and retype an anchor and two margins for each panel.

I keep the guard and split what follows it into `ResetPlacement`, so the upgrade path and the new request share one way of restoring defaults. `MigratePlacement` still compares first and then calls the helper, so its outcome does not change. The alternative is to lower the stored `LayoutVersion` so that the steps run again, but those steps only recognise earlier defaults and would skip the customised panels that need help.

The request is a bool named `ResetPanelsOnStart` in the `HudSection` section, false by default. It is read once, after the step that stores version 13, so the reset has the final say over anything the steps wrote. I considered reacting to the setting while the game runs. However, a reload of the config file probably applies entries one after another, so panel values read later could overwrite a reset made halfway through. Acting only at start avoids that, and the description tells the player when it takes effect. The entry stays a local variable like `layoutVersion`, since nothing else needs to read it.

Take vitals stored at `MiddleRight` with margins 600 and 900. Today they stay there on every start, because no old default matches. With the new setting on, the next start gives `BottomCenter`, 0 and 118, and the setting goes back to false. If the player then moves the panel again, the following start leaves it alone. With the setting off, the same 600 and 900 survive exactly as they do now. The flag is cleared only after all seven panels are done, so a failure partway through leaves the request standing for another try.

The hotbar is left out because it has its own offsets rather than an anchor, and the action bar clamps those to the available space, so it should not get lost off screen. The chest preview also has its own offsets and stays out, and the description says so for both. The overview comment at the top calls the layout steps the last thing the constructor does, so it has to mention the reset as well. A test should pin down that a true value restores all seven panels and ends as false, that a false value changes no placement, and that a near miss such as `BottomLeft` with margins 40 and 41 still passes through `MigratePlacement` untouched.

@@ -3,9 +3,10 @@
  * that the constructor sets once. The constructor first builds the feature settings. It then binds
  * every interface entry, grouping anchored panels into HudPlacement objects that carry Position,
  * MarginX and MarginY. After binding, it copies values from flat keys left over in the "HUD"
- * section. Last, it steps a stored LayoutVersion from its current value up to 13. Each step
+ * section. Next, it steps a stored LayoutVersion from its current value up to 13. Each step
  * rewrites a value only while it still equals an earlier default, so values a player chose are
- * left alone.
+ * left alone. Last, it returns the anchored panels to their defaults if the player asked for
+ * that through ResetPanelsOnStart.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -432,6 +433,22 @@
                 }
                 layoutVersion.Value = 13;
             }
+
+            // Read once, after the layout steps, so a requested reset has the final say over them.
+            ConfigEntry<bool> resetPanels = config.Bind(HudSection, "ResetPanelsOnStart", false,
+                "Turn on to return the character, Forsaken power, skill toast, vitals, status effect, key guide and " +
+                "notification panels to their default positions the next time the game starts. Switches itself off " +
+                "afterwards. Sizes, styles, the hotbar and the chest preview are not changed.");
+            if (resetPanels.Value)
+            {
+                HudPlacement[] panels = { Character, Power, SkillToast, Vitals, Status, Keys, Notifications };
+                foreach (HudPlacement panel in panels)
+                {
+                    ResetPlacement(panel);
+                }
+                // Cleared only once every panel is done, so the request is used up exactly once.
+                resetPanels.Value = false;
+            }
         }
 
         /// <summary>
@@ -445,6 +462,14 @@
                 return;
             }
 
+            ResetPlacement(placement);
+        }
+
+        /// <summary>
+        /// Puts the anchor and both margins back to their current defaults, whatever they hold now.
+        /// </summary>
+        private static void ResetPlacement(HudPlacement placement)
+        {
             // Each DefaultValue is an object and is cast back to its entry type. Those defaults
             // come from the HudPlacement constructor arguments, for example BottomCenter, 0 and
             // 118 for Vitals.
